Changing costume can damage the local user data. Every reply to SetCostumeData clears the local user records and registers that reply, even when the server answered that the change was refused. When two changes overlap and the replies come back in the other order, the older choice also ends up stored over the newer one. Screens that read the local tables afterwards can then show missing or outdated user data. Local user data should change only for an accepted costume change, and never go back to an earlier choice. Callers must still receive every reply.

The local handler in SetCostumeData, onSetCostumeData, does two things with any reply it gets: it deletes every UserDataRecord, then passes the reply to RegistrationDataAtLocalDB. It never looks at the reply itself. The reply has a boolean result, so a request can complete normally and still say no. In that case the handler throws away good local data on the strength of an answer that changed nothing.

What the table holds after a refusal depends on what the reply brings. A refusal probably carries no fresh user record, in which case registration has nothing to put back and the table stays empty until something else fills it. Take a call with costumeMstId 7 answered with result false. Under the present lines the user records are deleted and the refusal is registered, and only then does the caller's callback run, against a table that has just been wiped. With the check on res.result, the handler returns before touching Rdb, and the callback reads the same user records as before the call.

The second weakness is in the same handler: replies are applied strictly in order of arrival. Say the player picks 12 and quickly changes to 15, and the reply for 15 arrives first, both accepted. Today the table is rewritten from the reply for 15 and then rewritten again from the reply for 12, so the older choice wins locally. Whether the posting layer already queues requests still has to be checked, but nothing in this method relies on or states such an order, so I want the handler to be right either way.

To tell old from new I number the calls. SetCostumeData increments a static counter and keeps its own value in a local that the handler captures. A second static field remembers the number of the newest call whose reply was written to the tables. In the example 12 gets number 1 and 15 gets number 2. The reply for 15 is applied and the field becomes 2; when the reply for 12 arrives, 1 is less than 2 and the handler leaves the tables alone.

I compare against the last applied number and not against the last sent one. Ignoring everything except the most recent request looks simpler, but it fails when the later change is refused: if 15 comes back with result false and 12 is accepted, the reply for 12 is the one that should be stored. A refusal returns before the applied number moves, so the reply for 12 still goes in, whichever of the two arrives first. I also set the applied number only after registration has finished, so that a registration that throws does not mark its reply as stored.

Simply dropping the delete would be another way to survive a refusal. I don't want that, because I would have to know how registration treats rows that already exist, and it would do nothing for replies that arrive out of order. Keeping delete and register together for an accepted, current reply leaves the ordinary case as it is. That an accepted reply does bring the user record is something the present code already assumes, and I keep that assumption.

Returning early from the handler does not take the reply away from the caller. The handler and the callback are combined into one delegate, and a plain return from the first still lets the second run, so a caller can show the refusal. What a caller may notice is that after a refused or overtaken reply the local tables are no longer rewritten. The comment at the top promises updated tables for every callback, so it needs the exception spelled out, and so does the method. The counters assume that calls and replies are handled on one thread, which is probably the case for code that feeds the interface.

Tests should pin down four cases: a refusal leaves existing user records in place and still reaches the callback; a single accepted reply replaces them before the callback runs; two accepted replies in reverse order leave the data of the later call; and a refused later call does not block an accepted earlier one. The last is the one most easily broken by a careless simplification of the comparison.

@@ -2,6 +2,10 @@
  * Costume endpoints that refresh the local Rdb from the server reply before handing that reply to
  * the caller. Each call combines a local handler with the caller's callback. The handler's
  * delete-and-register step runs first, so the callback reads the updated tables.
+ *
+ * A costume change is the exception: its reply refreshes the tables only when the server accepted
+ * the change and no reply to a later change has been stored already. Otherwise the tables stay as
+ * they are, and the callback still receives the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
 
 		private static Action<SetCostumeDataRes> setCostumeDataOnSuccess;
 
+		// Number of the most recent SetCostumeData call. The first call gets 1.
+		private static int lastSentSetCostumeNumber;
+
+		// Number of the newest SetCostumeData call whose reply was written to the local tables.
+		private static int lastAppliedSetCostumeNumber;
+
 		public static void GetCostumeDataList(Action<CostumeDataRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
 		{
 			Action<CostumeDataRes> stackCallback = onGetCostumeDataList;
@@ -51,8 +61,14 @@
 			}
 		}
 
+		// The callback receives every reply, including one that refuses the change. Callers should
+		// check the result before they treat the local user data as updated.
 		public static void SetCostumeData(int costumeMstId, Action<SetCostumeDataRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
 		{
+			// Calls are numbered in the order they are made, because their replies may arrive in
+			// a different order.
+			lastSentSetCostumeNumber++;
+			int setCostumeNumber = lastSentSetCostumeNumber;
 			Action<SetCostumeDataRes> stackOnSuccess = onSetCostumeData;
 			// The request carries only the chosen costume's master id.
 			SetCostumeDataReq setCostumeDataReq = new SetCostumeDataReq();
@@ -60,10 +76,24 @@
 			AppMsgPackDataApi.Post("/api/costume/set_costume_data", setCostumeDataReq, stackOnSuccess + callback, onError);
 			void onSetCostumeData(SetCostumeDataRes res)
 			{
-				// Clears every local UserDataRecord before registering the reply, so the callback
-				// runs after that table has been rewritten.
+				// A refused change leaves the local user data valid, so nothing is cleared. The
+				// applied number does not move either: an earlier accepted call may still store
+				// its reply.
+				if (!res.result)
+				{
+					return;
+				}
+				// The reply to a later call is already stored. Writing this one would bring back
+				// the older choice.
+				if (setCostumeNumber < lastAppliedSetCostumeNumber)
+				{
+					return;
+				}
+				// Clears every local UserDataRecord before registering the accepted reply, so the
+				// callback runs after that table has been rewritten.
 				AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+				lastAppliedSetCostumeNumber = setCostumeNumber;
 			}
 		}
 	}
